The example host runs a command exactly once per process. A management pack runs its workflows again and again on a schedule, and that cannot be imitated here: starting the host in a loop gives every run a fresh process, so nothing held in memory survives between runs. Please let users put `--repeat <count>` and `--interval <seconds>` before the command name, with each run's result printed. The exit code should be 1 if any run returned false, and 2 for a bad option. The usage line should mention both options. Calls without them must behave as they do now.

Main does one thing today: it looks up args[0], copies everything after it into rest, calls the lambda once, prints the result and returns. The process ends there. The header comment describes the program as doing what the management pack's scripts and modules do, but those are normally started over and over on a timer, and the host offers no way to show that second or third call.

A shell loop around the host is no real substitute. Every pass starts a new process, so any static field, open connection or cached session in the called classes begins empty each time. Whether those classes keep such state still has to be checked in their own code, but if they do, a fault that appears only on a later call can never show up here. Running the command several times inside one process is the only form of repetition that exercises it.

I want the repetition to sit in Main around the call to command(rest), not in the table. The class comment says that each lambda creates the named class itself, so calling the same delegate again yields a new instance per run without touching any entry. That is close to how a timed script behaves: a new object each time, in a process that may live on. Building the repetition into individual entries would spread one concern over many lines and leave some commands without it.

The options go in front of the command name. Everything after the name already belongs to the command and is consumed by position, so an option placed there could be mistaken for a real argument, and taking it out would change what the command receives. In front there is no such clash: args[0] must be a known command name today, and a word like --repeat is presumably not one, so it ends in the usage text and exit code 2. No call that works now changes its meaning.

Take "--repeat 3 --interval 60 task v 1 w 2 true", which has ten arguments. Under the present lines args[0] is "--repeat", TryGetValue fails, the usage line goes to standard error and the exit code is 2. Under the new lines TryReadOptions sets repeat to 3, interval to 60 and commandIndex to 4, so the lookup uses "task" and rest gets 10 - 4 - 1 = 5 entries: v, 1, w, 2, true. The command is called three times with a pause of 60000 milliseconds before the second and the third call, and three results are printed. If they are true, false, true, the exit code is 1.

The plain "task v 1 w 2 true" has to come out exactly as before. Its first argument does not start with two dashes, so the option loop ends at once with repeat 1, interval 0 and commandIndex 0. The rest array has 6 - 0 - 1 = 5 entries, the same five as now, the command runs once without any sleep, one line is printed, and only a boxed false gives exit code 1.

The exit code needs a rule once there are several results. Returning only the last one would hide a false in the middle, which is just what someone repeating a check wants to catch. So exitCode starts at 0 and becomes 1 as soon as any run returns the bool false, and later runs never reset it. A false does not stop the loop either, because seeing how the following runs turn out is part of the point. Null and non-bool results still count as 0.

Bad options share the existing path for a missing or unknown command: the usage text and exit code 2, before anything has been called. That covers an unknown option, an option without a value, a value that is not a whole number, a count below 1 and a negative interval. There is also an upper limit on the interval. Thread.Sleep takes its milliseconds as an int, so interval * 1000 would overflow for large values; capping the seconds at int.MaxValue / 1000, which is 2147483, rules that out. Option names ignore case, since the command lookup does so as well.

Exceptions keep their present meaning. Main does not catch what the argument parsing or the called class throws, and I leave that alone: an exception in the second run ends the process there, with the first result already printed and the remaining runs skipped. Swallowing it in order to go on would need a rule of its own for reporting and would make a failing command look healthier than it is.

Some smaller consequences are worth writing down. The interval is the pause between the end of one run and the start of the next, not a fixed schedule, so slow calls stretch the total time. An interval given without a repeat count is accepted and has no effect, as there is no second run to wait for. The same rest array is handed to every run, so a lambda that modified it would disturb the later ones; the note above the table should say so. The comments that speak of the first argument, of a single result and of the exit codes must be brought in line too.

A test should pin down the plain call first: same output, same exit code, one invocation. Then a repeat of 3 should print three lines, and a false in the middle run should give 1 even though the last run is true. "--repeat 0", "--repeat x", a lone "--repeat", "--interval -1" and "--interval 2147484" should each give 2 without calling the command. Finally, a word starting with two dashes placed after the command name must reach the command untouched.

@@ -2,14 +2,16 @@
 // COM-visible class that a command names, calls its entry point and prints what it returns.
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MpHost
 {
     /// <summary>
-    /// Runs one management-pack entry point from the command line. The first argument picks a
+    /// Runs one management-pack entry point from the command line. --repeat and --interval may come
+    /// first and run it several times in one process. The first argument after them picks a
     /// lambda from the commands table. That lambda creates the named class, converts the remaining
     /// arguments by position into the method's parameter types and returns the method's result.
-    /// Main then prints that result and turns it into the exit code. Entries whose method returns
+    /// Main prints the result of each run and derives the exit code. Entries whose method returns
     /// nothing wrap the call in a block and return null, so they print an empty line and exit 0.
     /// </summary>
     public static class Program
@@ -21,7 +23,8 @@
         /// throws FormatException. Main catches neither, so the process ends with an unhandled
         /// exception, not exit code 2. Not every entry passes its arguments in order: "trigger x y
         /// z" calls TriggerDiscovery(x, z, y). "discover" supplies the COMPLETE_DISCOVERY constant
-        /// itself, and "disk-info" reads no arguments at all.
+        /// itself, and "disk-info" reads no arguments at all. With --repeat every run gets the same
+        /// argument array, so a lambda must not change it.
         /// </summary>
         private static readonly Dictionary<string, Func<string[], object>> commands =
             new Dictionary<string, Func<string[], object>>(StringComparer.OrdinalIgnoreCase)
@@ -74,33 +77,73 @@
         };
 
         /// <summary>
-        /// Exit codes: 2 for a missing or unknown command, 1 when the method returned the bool
-        /// false, and 0 for anything else, including null and non-bool results.
+        /// Exit codes: 2 for a bad option or a missing or unknown command, 1 when the method returned
+        /// the bool false in at least one run, and 0 for anything else, including null and non-bool
+        /// results.
         /// </summary>
         public static int Main(string[] args)
         {
             Func<string[], object> command;
-            // The || short-circuits, so args[0] is read only when at least one argument exists.
-            // TryGetValue then leaves command set only for a known name.
-            if (args.Length == 0 || !commands.TryGetValue(args[0], out command))
+            int repeat, interval, commandIndex;
+            // The || short-circuits, so args[commandIndex] is read only when the options are valid
+            // and an argument follows them. TryGetValue then leaves command set only for a known name.
+            if (!TryReadOptions(args, out repeat, out interval, out commandIndex)
+                || commandIndex == args.Length || !commands.TryGetValue(args[commandIndex], out command))
             {
                 // The usage text lists the command names in the table's enumeration order.
-                Console.Error.WriteLine("usage: MpHost <command> <args...>; commands: " + string.Join(", ", commands.Keys));
+                Console.Error.WriteLine("usage: MpHost [--repeat <count>] [--interval <seconds>] <command> <args...>; commands: " + string.Join(", ", commands.Keys));
                 return 2;
             }
-            // The array drops the command name and keeps the rest in order. For "task v 1 w 2
-            // true", args has 6 entries and rest gets 5: v, 1, w, 2, true.
-            string[] rest = new string[args.Length - 1];
-            Array.Copy(args, 1, rest, 0, rest.Length);
-            // Any exception from argument parsing or from the called class propagates out of Main
-            // from here.
-            object result = command(rest);
-            // WriteLine(object) prints an empty line for null and ToString() otherwise, so a bool
-            // shows as True or False.
-            Console.WriteLine(result);
-            // Only a boxed bool equal to false gives 1. A string "false" or a zero number still
-            // gives 0.
-            return result is bool && !(bool)result ? 1 : 0;
+            // The array drops the options and the command name and keeps the rest in order. For
+            // "task v 1 w 2 true", args has 6 entries and rest gets 5: v, 1, w, 2, true.
+            string[] rest = new string[args.Length - commandIndex - 1];
+            Array.Copy(args, commandIndex + 1, rest, 0, rest.Length);
+            int exitCode = 0;
+            for (int run = 0; run < repeat; run++)
+            {
+                // The pause lies between two runs, never before the first or after the last.
+                if (run > 0)
+                    Thread.Sleep(interval * 1000);
+                // Any exception from argument parsing or from the called class propagates out of
+                // Main from here and skips the remaining runs.
+                object result = command(rest);
+                // WriteLine(object) prints an empty line for null and ToString() otherwise, so a
+                // bool shows as True or False.
+                Console.WriteLine(result);
+                // Only a boxed bool equal to false gives 1, and later runs do not reset it. A
+                // string "false" or a zero number still gives 0.
+                if (result is bool && !(bool)result)
+                    exitCode = 1;
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Reads the options in front of the command name and leaves commandIndex at the first
+        /// argument after them. Returns false for an unknown option and for a value that is missing,
+        /// not a whole number or out of range.
+        /// </summary>
+        private static bool TryReadOptions(string[] args, out int repeat, out int interval, out int commandIndex)
+        {
+            repeat = 1;
+            interval = 0;
+            commandIndex = 0;
+            while (commandIndex < args.Length && args[commandIndex].StartsWith("--", StringComparison.Ordinal))
+            {
+                string name = args[commandIndex].ToLowerInvariant();
+                int value;
+                if (commandIndex + 1 == args.Length || !int.TryParse(args[commandIndex + 1], out value))
+                    return false;
+                // Thread.Sleep takes its milliseconds as an int, which caps the seconds.
+                if (name == "--repeat" && value >= 1)
+                    repeat = value;
+                else if (name == "--interval" && value >= 0 && value <= int.MaxValue / 1000)
+                    interval = value;
+                else
+                    return false;
+                commandIndex += 2;
+            }
+            return true;
         }
     }
 }
